Clearing the coming rows sends every lane object back to the crystal pool (spawnPoolObject), even when the lane is marked GOGO. Those lanes hold coins spawned from the coin pool (spawnCoin): fever rows, tutorial fever rows, and rows that ReplaceCoinAllBubble converted. When the rows are cleared, the coins go to a pool that does not own them. They can stay in the scene, and the coin pool never gets them back. Every lane object should return to the pool it came from. A coin the bears already collected should not be returned a second time.

The rows of coming objects are BearLineInfo entries in lineInfoQueue, plus the single comingBearInfo row in front of the bears. Each lane slot holds an object and a colour. The colour tells me which pool the object came from, though the code that clears rows never asks. In CreateComingBubble and CreateComingBubbleTuto, a fever row spawns its lane objects from spawnPools.spawnCoin and writes PUZZLERUN_COLOR.GOGO into myColors. ReplaceCoinAllBubble does the same for rows already queued. It despawns the crystal, spawns a coin from spawnCoin, stores that coin in bears and marks the lane GOGO. So GOGO means the slot holds a coin-pool object, and every other colour means a crystal from spawnPoolObject.

RemoveComingBubble ignores that. It dequeues every queued row and calls spawnPools.spawnPoolObject.Despawn on each occupied lane. During a fever phase it does the same to comingBearInfo. A GOGO lane is not exempt in either loop. So when rows that were turned into coins by a GOGO bomb, or rows built during fever, are cleared, their coins are handed to the crystal pool. A spawn pool probably rejects an instance it did not spawn, or at best takes in a foreign object. Either way the coin stays out of spawnCoin and is not returned to it, and it probably stays active in the scene, unreferenced by any row.

The other methods that walk rows are safe only by accident. ReplaceCoinAllBubble and RemakeComingBubble both break as soon as they meet a GOGO lane, before their despawn call. ReplaceCoinComingBubble breaks too, and otherwise nulls the slot after converting it. So none of them ever calls spawnPoolObject.Despawn on a coin today. But each of them repeats the assumption that a lane object is a crystal. RemoveComingBubble is where that assumption breaks.

There is a second, smaller hazard in the same place. A GOGO coin can leave the row without the row knowing. UnspawnCoin and UnspawnMissedCoin, driven from CoinTrigger, despawn the coin when the bears touch or miss it, but nothing nulls the row's slot. Both of those methods already guard with go.activeSelf == false for exactly this reason. A clearing pass that sends such a coin to spawnCoin would despawn an inactive object a second time. So the fix needs the same inactive check that UnspawnCoin uses.

I want the pool choice made in one place, not copied into each loop. That place is a small method that takes a lane object and its colour. It skips the object if it is already inactive, sends GOGO to spawnCoin, and sends everything else to spawnPoolObject. The colour is the right key because every spawn site in this file sets myColors together with bears or bubbles. The tag check in UnspawnCoin ("coin") would also work for coins, but it says nothing about crystals, and the colour is already in the row.

An alternative is to add a GOGO test inside RemoveComingBubble's two loops and leave the rest alone. That fixes the visible symptom, but the other three despawn sites keep their own copy of "lane object means crystal". I prefer routing all five row despawns through the one method. ReplaceCoinAllBubble and RemakeComingBubble only reach their despawn with a non-GOGO colour, so they still despawn into spawnPoolObject exactly as now. The only behavioural difference at those sites is that an already inactive crystal is no longer despawned twice. That is the same protection, and it costs nothing in the normal case.

ReplaceCoinComingBubble currently despawns the crystal and then reads comingBearInfo.bears[currentLine].transform.position to place the coin. The transform probably still has its last position after the pool takes it back. Still, reading it after it has been returned is fragile, and ReplaceCoinAllBubble already reads tempPos first. While routing that despawn through the shared method, I read the position into a local first and pass that to CreateCoin. The coin lands in the same spot as before.

In RemoveComingBubble the comingBearInfo loop resets myColors[i] to NONE right after the despawn. So the colour has to be passed to the shared method before that reset, and it is. The order is despawn with the current colour, then null the slot, then write NONE. crash = CRASH.AFTER and the isFeverPhase condition stay as they are.

Take a worked example. The player is in GOGO_BOBM, and ReplaceCoinAllBubble runs on a 5-lane queue whose rows occupy lanes 1 to 5. Every lane of every row now holds a spawnCoin object marked GOGO. When RemoveComingBubble runs, the present lines call spawnPoolObject.Despawn fifteen times on coin transforms if three rows are queued. None of those coins returns to spawnCoin. With the new lines, each of the fifteen goes to spawnCoin.Despawn. If the bears already collected the coin in lane 3 of the front queued row, that coin is inactive and is skipped rather than despawned twice.

A second example is a normal crystal row, with myColors holding real colours and all objects active. Under both the present and the new lines, each lane goes to spawnPoolObject.Despawn once and the queue ends empty. Nothing changes for ordinary play.

One limitation remains. If a collected coin is recycled by spawnCoin into another row before clearing, the stale slot points at a live object again. An activeSelf check cannot tell that case apart. The same weakness already exists in UnspawnCoin's guard, and fixing it would mean clearing row slots from the trigger side, which is outside this file's row-building job. I leave it alone and keep the guard consistent with UnspawnCoin.

The file header describes the row fields and says later methods despawn rows. It says nothing about the two pools, which is how this assumption slipped in. I add a sentence there stating that GOGO lanes hold spawnCoin objects and go back to that pool. I also correct the comment in RemoveComingBubble that says every occupied lane is returned to spawnPoolObject, because that stops being true. The fever comment gains the same clarification.

No names that other files use change. RemoveComingBubble, ReplaceCoinComingBubble, ReplaceCoinAllBubble and RemakeComingBubble keep their signatures, and the new method is private to GameManager like its neighbours. No new import is needed, since GameObject, Transform and Vector3 are already in use from UnityEngine.

A test should pin the following. Clearing a queue of GOGO rows leaves spawnCoin with those coins despawned and spawnPoolObject untouched. Clearing crystal rows still returns every crystal to spawnPoolObject. A row where one coin was already despawned through UnspawnCoin causes no second despawn for that lane. In fever, the comingBearInfo row ends with every slot null and every colour NONE. A check on ReplaceCoinComingBubble should confirm that the coin is still created at the crystal's former position.

@@ -7,7 +7,9 @@
  * BearLineInfo objects, holding one object and one colour per lane, queued in lineInfoQueue or
  * added to mBubbleList. Row builders share fields such as lastComingBubblePos, tempIntervalSmall,
  * tempNeedColor and the shuffled comingObjShufflePool, and later methods walk the queued rows to
- * turn crystals into coins, recolour them or despawn them.
+ * turn crystals into coins, recolour them or despawn them. A lane marked GOGO holds a coin from
+ * spawnCoin instead of a crystal from spawnPoolObject, so every lane object is returned through
+ * DespawnComingObj, which picks the pool from the lane's colour.
  */
 using UnityEngine;
 using System;
@@ -926,8 +928,10 @@
         // change가 끝난상태 -> 또 바꾸는 건 비정상
         break;
       }
-      spawnPools.spawnPoolObject.Despawn(comingBearInfo.bears[currentLine].transform);
-      ingameItemManager.CreateCoin(comingBearInfo.bears[currentLine].transform.position,true);
+      // The position is read before the crystal goes back to its pool, as in ReplaceCoinAllBubble.
+      Vector3 tempPos = comingBearInfo.bears[currentLine].transform.position;
+      DespawnComingObj(comingBearInfo.bears[currentLine], comingBearInfo.myColors[currentLine]);
+      ingameItemManager.CreateCoin(tempPos,true);
 
       comingBearInfo.bears[currentLine] = null;
       comingBearInfo.myColors[currentLine] = PUZZLERUN_COLOR.GOGO;
@@ -966,7 +970,7 @@
           break;
         }
 
-        spawnPools.spawnPoolObject.Despawn(bearLineInfo.bears[currentLine].transform);
+        DespawnComingObj(bearLineInfo.bears[currentLine], bearLineInfo.myColors[currentLine]);
 
         // Unlike ReplaceCoinComingBubble, the new coin object is stored in the slot, so the row
         // still tracks it.
@@ -1017,7 +1021,7 @@
         Vector3 tempPos = bearLineInfo.bears[currentLine].transform.position;
         // The position is read before the crystal goes back to the pool, and the new crystal
         // reuses it.
-        spawnPools.spawnPoolObject.Despawn(bearLineInfo.bears[currentLine].transform);
+        DespawnComingObj(bearLineInfo.bears[currentLine], bearLineInfo.myColors[currentLine]);
 
         // Colours below 5 use bubbleEuler; higher values use newBubbleEuler.
         Transform spawnedComingObj = spawnPools.spawnPoolObject.Spawn(crystals[randomColor], tempPos,
@@ -1032,13 +1036,34 @@
       randomColor = -1;
     }
   }
+  /// <summary>
+  /// Returns one lane object of a coming row to the pool it was spawned from. A lane marked GOGO
+  /// holds a coin from spawnCoin; any other colour holds a crystal from spawnPoolObject. An object
+  /// that is already inactive was returned earlier, for example a coin handled by UnspawnCoin or
+  /// UnspawnMissedCoin, and is skipped so it is not despawned a second time.
+  /// </summary>
+  void DespawnComingObj(GameObject go, PUZZLERUN_COLOR color)
+  {
+    if(go.activeSelf == false)
+    {
+      return;
+    }
+    if(color == PUZZLERUN_COLOR.GOGO)
+    {
+      spawnPools.spawnCoin.Despawn(go.transform);
+    }
+    else
+    {
+      spawnPools.spawnPoolObject.Despawn(go.transform);
+    }
+  }
   void RemoveComingBubble()
   {
     //큐안에 남아있는 것들은 모두 디스폰
     for(int i=lineInfoQueue.Count, currentLine = 0; currentLine < i ; currentLine++)
     {
-      // Rows are dequeued and not put back, so the queue ends empty and every occupied lane is
-      // returned to spawnPoolObject.
+      // Rows are dequeued and not put back, so the queue ends empty. Every occupied lane goes back
+      // to its own pool: GOGO coins to spawnCoin, crystals to spawnPoolObject.
       BearLineInfo bearLineInfo = (BearLineInfo)lineInfoQueue.Dequeue();
       for (int currentQueue = 0; currentQueue < maxLineCount; currentQueue++ )
       {
@@ -1046,11 +1071,11 @@
         {
           continue;
         } 
-        spawnPools.spawnPoolObject.Despawn(bearLineInfo.bears[currentQueue].transform);
-      }
-    }
-    // During a fever phase, the row in front of the bears is also cleared, each lane reset to
-    // NONE, and crash set to CRASH.AFTER.
+        DespawnComingObj(bearLineInfo.bears[currentQueue], bearLineInfo.myColors[currentQueue]);
+      }
+    }
+    // During a fever phase, the row in front of the bears is also cleared, each lane returned to
+    // the pool its colour names before it is reset to NONE, and crash set to CRASH.AFTER.
     if(isFeverPhase)
     {
       for (int i = 0; i < maxLineCount; i ++)
@@ -1059,7 +1084,7 @@
         {
           continue;
         } 
-        spawnPools.spawnPoolObject.Despawn(comingBearInfo.bears[i].transform);
+        DespawnComingObj(comingBearInfo.bears[i], comingBearInfo.myColors[i]);
         comingBearInfo.bears[i] = null;
         comingBearInfo.myColors[i] = PUZZLERUN_COLOR.NONE;
       }
